The notification count beside a home screen tab's image is drawn in full, whatever its size. A tab is only a fixed, narrow width, so a count of several digits slides left over the image and can spill past the tab's left edge. Large counts should appear in a short capped form, such as "99+", so the badge keeps a bounded width and the icon stays readable.

Today the count text comes from `count.ToString()` in two places. `OnLayout` measures it with `Fonts.FontSmallBold` to build `rectCount`, and `OnDraw` draws it again into that rectangle. The x position is `Math.Min(frame.Width - sizeCount.Width, rectImage.Right + MBMetrics.Scale(3))`. So once the text is too wide to fit to the right of the image, the rectangle is pushed left until its right edge meets the frame. The tab's width is the fixed `TabWidth`, `MBMetrics.Scale(65.0f)`. A long number therefore has nowhere to go but over the centred image. Nothing bounds the width on the left, so a wide enough number starts at a negative x and is clipped at the tab's left edge.

The usual fix for a badge is to cap what is shown and keep `count` itself unchanged. Counts above 99 display as "99+". The `Count` getter still returns the real value, so callers that read it back get what they get today.

Shrinking the font or clamping the left edge would still let the badge cover the image, so I prefer the cap. Layout and drawing must use exactly the same string, or the measured rectangle would not match the painted text. I therefore put the formatting in one private helper that both `OnLayout` and `OnDraw` call, with the limit as a constant next to the other metrics in the Variables region. I keep it a private constant rather than a public property. No caller has a reason to tune it yet, and the constructor that callers use stays as it is.

For edge cases, the `count > 0` guards stay as they are, so zero and negative counts still draw nothing. A count of exactly 99 shows "99". A count of 100 shows "99+", because the comparison is strictly greater than the limit. The `Count` setter already calls `SetNeedsLayout` and `SetNeedsDisplay` on any change, so `rectCount` is re-measured whenever the count changes to a value above zero. If the count moves between two values that are both over the cap, the relayout does a little extra work but produces the same string, which does no harm. The comment about where the count sits stays accurate. A test should check the shown text at 1, 99, 100 and a large value. It should also check that `Count` still returns the raw number.

Take two inputs. With `count = 5`, both the present and the new code produce the text "5" at the same position. With `count = 12345`, the present code measures and draws "12345". That width is probably wider than the gap to the right of the image, so `rectCount` is pulled left over the image and may begin left of zero. With the new lines the text is "99+", which is narrower. It is placed just as a three-character count such as 123 is placed today, and it stays within the tab's width.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private static readonly float TabOffset = DeviceInfo.IsMaterialDesign ? MBMetrics.Scale(-2) : 0.0f;
 		private static readonly float TabWidth = MBMetrics.Scale(65.0f);
+		/// <summary>
+		/// The largest count shown in full. Larger counts are shown as this value followed by "+".
+		/// </summary>
+		private const int MaxDisplayedCount = 99;
 
 		private int count;
 		private MBImage image;
@@ -140,7 +144,7 @@
 			if (count > 0)
 			{
 				// Setup Count
-				string countText = count.ToString();
+				string countText = GetCountText();
 				MBTextSizeF sizeCount = MeasureText(countText, Fonts.FontSmallBold);
 				
 				// The count sits Scale(3) to the right of the image. Math.Min keeps its right edge
@@ -187,7 +191,19 @@
 				pressed || selected ? Colors.HomeScreenTabTextPressed : Colors.HomeScreenTabText, rectLabel);
 
 			// Draw Notification Count
-			if (count > 0) DrawText(canvas, count.ToString(), Fonts.FontSmallBold, Colors.HomeScreenNotificationCount, rectCount);
+			if (count > 0) DrawText(canvas, GetCountText(), Fonts.FontSmallBold, Colors.HomeScreenNotificationCount, rectCount);
+		}
+
+		/// <summary>
+		/// Returns the text shown for the count. Counts above MaxDisplayedCount are shown as
+		/// MaxDisplayedCount followed by "+", so the count keeps a bounded width. OnLayout and
+		/// OnDraw both use this, so the measured and the drawn text always match.
+		/// </summary>
+		private string GetCountText()
+		{
+			// Cap Count
+			if (count > MaxDisplayedCount) return MaxDisplayedCount.ToString() + "+";
+			return count.ToString();
 		}
 
 		protected override void OnClicked(object sender, EventArgs e)
